The program-information box can open where the user cannot reach it, and it stays on top of other windows. It is centred on the calling form without regard to the screen, so a caller near an edge pushes it partly out of view and a minimized caller takes it off the desktop entirely. Escape is meant to close it, but does nothing while a control inside the box has the focus. The box should open within the usable area of the caller's screen, centred on the caller where that fits, using a minimized caller's restored position, and Escape should always close it.

The box has one job after showing its text: the user reads it and gets rid of it. Two weaknesses get in the way of the second half. The Load handler computes a position that may not be on any screen, and the Escape handler depends on a key event that the form usually does not get. As the window also sets TopMost, a badly placed box is more than a cosmetic matter, so I treat both as one problem: the box must always be within reach.

The position comes from the caller's Location plus half the difference between the caller's size and the box's size, on each axis. Nothing compares the result with the screen. The existing comment even admits that a box wider than its caller gets a negative offset and starts to the left of it, which is harmless in the middle of a desktop and wrong at its left edge.

Take a working area from 0 to 1920 across, a caller at X=1500 that is 600 wide, and a box 400 wide. Today X is 1500 + 100 = 1600, so the box ends at 2000 and its last 80 pixels are cut off or spill onto a neighbouring monitor. With the new calculation the last start that still fits is 1920 - 400 = 1520, and the box opens there. The caller from the old comment, at X=100 and 600 wide, still gives 200, because that position already fits.

A minimized caller is worse. Windows parks such a window at about -32000 on both axes and reports a tiny size for it. With a width of 160, the present formula gives -32000 + (160 - 400) / 2 = -32120, which no monitor shows. The box is open but invisible. Using RestoreBounds in that state gives the place the caller returns to, so a caller that restores to X=100 and width 600 yields 200 again.

I could rely on limiting the position alone and skip the minimized case. The result would be on a screen, but in the corner nearest to -32000, unrelated to where the user keeps the program. Asking for RestoreBounds costs one condition and gives the expected place. The limit still serves as a backstop should the restored bounds themselves lie off the desktop, for example after a monitor has been unplugged.

Another candidate is to leave placement to the framework through a centre-parent start position. That works from an owner, and whether one is set depends on how the box is shown, whereas the constructor is handed the calling form explicitly. FORM_Main passes itself there, so the information is already at hand. Keeping the explicit calculation preserves the present centring wherever it fits and leaves the constructor's signature alone.

For the limits I use the WorkingArea of the screen chosen by Screen.FromRectangle. The full screen bounds would let the bottom of the box slide under the taskbar, or cover it, given that the box is topmost. The working area is in desktop coordinates, so a second monitor to the left, with negative X values, works without special treatment. A caller that straddles two monitors gets the one holding the larger part of it, which also means the box no longer opens split across both.

Both axes follow the same rule, so one small static function takes the caller's start and length, the box's length, and the area's start and length. The order of its two comparisons matters. A box 1100 high in an area 1040 high has a last fitting start of -60, and applying the area's start afterwards lifts that to 0. The top left corner wins, so the title bar stays reachable even when the bottom does not fit.

That oversized case is also why Escape belongs here. If the OK button sits near the bottom, as it probably does, it can be out of view when the box is taller than the area, and the keyboard becomes the convenient way out. Shrinking the window instead would depend on how its controls follow a resize, which is set up in the layout resources, so I leave the size alone.

The KeyDown handler is attached to the form, but Windows Forms sends key events to the focused control. The form only sees them first when KeyPreview is true, and the form's setup around its Name and its event hookups does not turn it on. In practice the OK button or the text box holds the focus, so Escape goes to that control and nothing closes. I set KeyPreview next to the form's other properties, where the designer itself would write it. Making btnOK the CancelButton would also work, but it would leave the existing handler redundant.

With preview on, the form handles the key before the focused control does. I therefore mark the event as handled before calling Close, so the key is not passed on to a control whose window is just going away. The handler still reacts to Escape only, so Enter and Space reach the button as before. Two comments outside the Load handler need to follow the new behaviour: the opening description, which makes Escape conditional on the form receiving the key press, and the constructor's remark that ties the stored caller to centring. The caller still must not be null when the form loads.

A test should open the box from callers at known positions and check its Location: one in the middle of the working area, where plain centring must hold exactly, one hanging over each edge, one narrower than the box at the left edge, and one minimized, which should match the result for its restored bounds. An area that does not start at zero deserves its own case, since a slip in adding the area's start would hide on a primary monitor. For the keyboard, Escape should close the box with the focus on the button and again with it in the text box, while an arrow key leaves it open.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized program-information text in a read-only box inside a small window that centres
- * itself over the form that opened it. The constructor stores the calling form, and the Load
- * handler then fills the text, places the window and keeps it on top. The OK button closes it, and
- * so does Escape when the form receives the key press.
+ * itself over the form that opened it, as far as the working area of that form's screen allows.
+ * The constructor stores the calling form, and the Load handler then fills the text, places the
+ * window and keeps it on top. The OK button closes it, and so does Escape, whichever control has
+ * the focus.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,8 @@
             //
             InitializeComponent();
 
-            // Kept only for the centring in the Load handler, so it must not be null by the time
-            // the form loads.
+            // Kept only for placing the window, which happens in the Load handler, so it must not
+            // be null by the time the form loads.
             m_CallingForm = _CallingForm;
         }
 
@@ -87,6 +88,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbPrgmInfo);
+            this.KeyPreview = true;
             this.Name = "FORM_PrgmInfo";
             this.Load += new System.EventHandler(this.FORM_PrgmInfo_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FORM_PrgmInfo_KeyDown);
@@ -95,6 +97,55 @@
 
 		}
 		#endregion
+
+
+        // --------------------------------------------------------------------------------
+        // Window placement ...
+        // --------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the desktop area that the calling form covers, or the area it will return to
+        /// if it is minimized.
+        /// </summary>
+        private Rectangle GetCallerBounds()
+        {
+            // Windows parks a minimized window far outside the desktop, so its current bounds are
+            // of no use for placing anything.
+            if (m_CallingForm.WindowState == FormWindowState.Minimized)
+            {
+                return m_CallingForm.RestoreBounds;
+            }
+
+            return m_CallingForm.Bounds;
+        }
+
+
+        /// <summary>
+        /// Computes the start of this window on one axis: centred on the caller, but moved as far
+        /// as needed to stay inside the given area.
+        /// </summary>
+        private static int PlaceOnAxis(int _CallerStart, int _CallerLength, int _Length,
+                                       int _AreaStart, int _AreaLength)
+        {
+            // Example: the caller is at X=100 and 600 wide, and this form is 400 wide, so
+            // X = 100 + (600 - 400) / 2 = 200.
+            int start = _CallerStart + ((_CallerLength - _Length) / 2);
+            int lastStart = _AreaStart + _AreaLength - _Length;
+
+            if (start > lastStart)
+            {
+                start = lastStart;
+            }
+
+            // Checked last, so that a window larger than the area keeps its top left corner, and
+            // with it the title bar, in view.
+            if (start < _AreaStart)
+            {
+                start = _AreaStart;
+            }
+
+            return start;
+        }
 
 
         // --------------------------------------------------------------------------------
@@ -107,11 +158,13 @@
             // Clears any selection, so the text is not shown highlighted when the box appears.
             tbPrgmInfo.DeselectAll();
 
-            // Centres on the caller. Example: the caller is at X=100 and 600 wide, and this form
-            // is 400 wide, so X = 100 + (600 - 400) / 2 = 200. A form wider than its caller gets a
-            // negative offset and starts left of it.
-            this.Location = new Point(m_CallingForm.Location.X + ((m_CallingForm.Width - this.Width) / 2),
-                                      m_CallingForm.Location.Y + ((m_CallingForm.Height - this.Height) / 2));
+            // Centres on the caller, but stays inside the working area of the caller's screen, so
+            // that the window can be reached wherever the caller is.
+            Rectangle caller = GetCallerBounds();
+            Rectangle area = Screen.FromRectangle(caller).WorkingArea;
+
+            this.Location = new Point(PlaceOnAxis(caller.X, caller.Width, this.Width, area.X, area.Width),
+                                      PlaceOnAxis(caller.Y, caller.Height, this.Height, area.Y, area.Height));
 
             TopMost = true;
         }
@@ -121,6 +174,9 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // The form sees the key before the focused control does, which must not get it
+                // any more once the window closes.
+                e.Handled = true;
                 Close();
             }
         }
